The USB monitor only recognises device names written in upper case. If Windows reports the interface path in lower case (usb#vid_…&pid_…), the fingerprint device is silently ignored on insertion and on removal.

The opposite problem is a name whose VID or PID fragment is not valid hexadecimal, or is too long. The conversion then throws inside the async event handler, which can bring the application down. A missing device name has the same effect.

Names should be matched regardless of case. Names that are malformed or empty should be skipped quietly so monitoring keeps running.

Every Inserted or Removed notification that survives the throttle reaches the subscription lambda. The lambda logs the action and the name, then checks the name against the literal "USB#". Two lookbehind patterns, "#VID_" and "&PID_", cut out the fragments. Each fragment is trimmed at the first & or #, and `Convert.ToInt32(…, 16)` turns it into a decimal string. All three patterns are case-sensitive. An empty fragment leads to `return`, but nothing guards the conversion itself.

That leaves two separate gaps. The first is case. Device interface paths from Windows are not reliably upper case, and a lower-case path fails the very first `IsMatch`. The handler then does nothing, so the fingerprint helper is never initialised on insertion and a removal goes unnoticed.

The second gap is malformed input. `Convert.ToInt32` throws FormatException for a fragment like "12G4" and OverflowException when the digits do not fit an int. `X.EventArgs.Name.ToString()` throws before any of that if the name is null. The lambda is async and Rx treats it as a plain action, so the throw happens inside an async void body. The default throttle scheduler runs on the thread pool with no synchronization context, so the exception is probably rethrown there and ends the process. Even in the best case that event is lost, although the subscription itself is not torn down, because the exception never reaches Rx.

For the case problem I pass `RegexOptions.IgnoreCase` to all three regex calls rather than upper-casing the name first. That keeps `devicename` as reported for the log line, and it leaves the patterns and the split logic exactly as they are. The hexadecimal conversion already accepts lower-case digits, so nothing else needs to change for case.

For malformed fragments I replace the conversion with `int.TryParse` using `NumberStyles.HexNumber` and the invariant culture. A failed parse joins the existing empty-string check and returns early. I prefer this to wrapping the whole lambda in try/catch. A broad catch would also swallow failures from `FingerHelper.Figure.Init()` and `GetDevicePid()`, which are a different concern. Rejecting the bad name right where it is read is what this handler is about. The successful path still produces `int.ToString()` of the same value, so the decimal text compared with `FingerHelper.Figure.VID` and `PID` keeps its form. One small difference is that `Convert.ToInt32` tolerates a "0x" prefix and HexNumber does not. The fragment always follows "VID_" or "PID_" in a device path, so I do not expect such a prefix. For the null name, I check `string.IsNullOrWhiteSpace(devicename)` before anything touches it and log the name only after that check. The extra `ToString()` on the string is dropped because it adds nothing. The change needs `System.Globalization` for NumberStyles and CultureInfo, so that import is added.

Take "\\?\usb#vid_046d&pid_c52b#6&1a2b#{x}" as a first example. Today the case-sensitive "USB#" test fails and the event is dropped. With IgnoreCase, the greedy VID capture runs to the last &, giving "046d&pid_c52b#6", which trims to "046d" and parses to 1133. The PID capture runs to the last #, giving "c52b#6&1a2b", which trims to "c52b" and parses to 50475. Those strings then go into the existing comparison.

Now take "USB#VID_12G4&PID_5678#x". Today the VID fragment "12G4" makes `Convert.ToInt32` throw inside the async handler. With the change `TryParse` fails and the handler returns. The upper-case example from the existing comment, USB#VID_1234&PID_5678#x, still yields 4660 and 22136.

A test should feed names through the same extraction and pin down several cases. Upper-case and lower-case forms of one path must give identical decimal strings. A non-hex VID or PID, a nine-digit hex fragment, and a null or blank name must all return without throwing. The empty-fragment early return must behave as before.

@@ -7,6 +7,7 @@
  * it. Window Closed or detaching disposes both the subscription and the manager.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -107,36 +108,48 @@
                 .Select(a => a).Throttle(TimeSpan.FromSeconds(0.2)).Subscribe(async X =>
              {
                  Console.WriteLine(X.EventArgs.Action.ToString());
-                 Console.WriteLine(X.EventArgs.Name.ToString());
                  var devicename = X.EventArgs.Name;
+                 // A notification without a device name carries nothing to match against.
+                 if (string.IsNullOrWhiteSpace(devicename))
+                 {
+                     return;
+                 }
+                 Console.WriteLine(devicename);
 
+                 // The interface path may be reported in lower case (usb#vid_...&pid_...),
+                 // so every pattern below ignores case.
                  var matchStr = "USB#";
                  var ismatch = System.Text.RegularExpressions.Regex.IsMatch(
-                   devicename, matchStr);
+                   devicename, matchStr, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                  if (ismatch)
                  {
                      // The greedy capture runs to the last & after VID_, and the splits keep the
                      // text before the first & or #; for a name containing USB#VID_1234&PID_5678#x
                      // the VID is 1234, read as hexadecimal 4660.
                      matchStr = "(?<=\\#VID_)(.*)(?=\\&)";
-                     var match_VID = System.Text.RegularExpressions.Regex.Match(devicename, matchStr);
+                     var match_VID = System.Text.RegularExpressions.Regex.Match(devicename, matchStr, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                      var _VID = match_VID.Value.Split('&').First().Split('#').First();
-                     if (string.IsNullOrEmpty(_VID))
+                     // A VID that is not hexadecimal or does not fit an int would throw inside
+                     // this async handler; such a device name is skipped instead.
+                     int vidValue;
+                     if (string.IsNullOrEmpty(_VID) || !int.TryParse(_VID, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out vidValue))
                      {
                          return;
                      }
-                     _VID = Convert.ToInt32(_VID, 16).ToString();
+                     _VID = vidValue.ToString();
 
                      // The PID is read the same way up to the last #, so the example gives 5678,
                      // stored as decimal 22136.
                      matchStr = "(?<=\\&PID_)(.*)(?=\\#)";
-                     var match_PID = System.Text.RegularExpressions.Regex.Match(devicename, matchStr);
+                     var match_PID = System.Text.RegularExpressions.Regex.Match(devicename, matchStr, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                      var _PID = match_PID.Value.Split('#').First().Split('&').First();
-                     if (string.IsNullOrEmpty(_PID))
+                     // Same check as for the VID.
+                     int pidValue;
+                     if (string.IsNullOrEmpty(_PID) || !int.TryParse(_PID, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out pidValue))
                      {
                          return;
                      }
-                     _PID = Convert.ToInt32(_PID, 16).ToString();
+                     _PID = pidValue.ToString();
 
                      // When the fingerprint helper has no VID or PID yet, inserting any USB device
                      // awaits FingerHelper.Figure.Init before the comparison below.
